The sealer gun loses the end of every bead. While the trigger is held, sealant is only laid once the nozzle has travelled 5 mm since the last point, and whatever it has covered beyond that point is thrown away when the trigger is released or the gun leaves the hand. Beads stop short of the corner the user aimed at, and a stroke shorter than 5 mm leaves nothing at all. A bead should reach the place where the nozzle was when sealing ended, without a stray streak when the gun is put away mid-bead. A nozzle that has not moved should still lay nothing.

The gun turns a continuous movement into segments. Pressing the trigger takes a line id and remembers the nozzle position in _lastPoint, and each Update compares the current position with it. If the distance is below MIN_POINT_DISTANCE, 0.005 m, the frame is skipped; otherwise a segment from _lastPoint to the current point goes out and _lastPoint moves along. That threshold is sensible during a stroke, because it keeps a slow hand from producing a segment every frame.

The trouble is at the end. StopSealing only sets _sealing to false, and SetToolActiveState does the same when the gun changes state. Neither looks at what lies between _lastPoint and the nozzle, so that stretch is never sent. It can even be longer than 5 mm if the hand moves fast between the last Update and the release. The threshold is meant to postpone short stretches, but at the end of a bead nothing comes afterwards to pick them up.

Take a press at x = 0 with frames at 3 mm, 6 mm and 9 mm, and a release at 9 mm. Today the 3 mm frame is skipped, the 6 mm frame lays 0 to 6, the 9 mm frame is only 3 mm on and is skipped, and the release drops it: the bead ends at 6 mm. With the remainder laid on release, a second segment from 6 to 9 follows under the same line id. A whole stroke of 2 mm gives nothing today and one 2 mm segment afterwards.

Lowering MIN_POINT_DISTANCE would shrink the loss but not remove it, and would multiply the segments sent to everyone in a session. Keeping the spacing and laying the rest once, when the bead ends, costs at most one extra segment per bead. So I split the sending part of Update into LaySegment, and let a small EndBead decide whether anything is left. The segment keeps its shape, a header with the count 1 and then two positions, so receivers have nothing new to understand.

Putting the gun away needs more care than releasing the trigger. By the time SetToolActiveState reaches the line that clears _sealing, the base method has already run, and the tool has probably been hidden or returned to its slot, either there or in the caller. Reading NozzlePosition at that moment could draw a streak from the work to the slot. I therefore record the nozzle position in every sealing frame as _nozzlePoint and end the bead there in that case. If the last frame saw 9 mm and the slot is a metre away, the bead ends at 9 mm. On a trigger release the gun is still in hand, so the live position is right.

Two guards belong in EndBead. A release can arrive without a bead in progress, for instance when the gun is picked up with the trigger already held and then let go; with _sealing false it must do nothing, or it would lay a segment from a stale _lastPoint. And when the nozzle is still at _lastPoint there is nothing to lay, since a segment of no length has no direction to draw along. Unity's vector inequality treats differences of about a hundredth of a millimetre as equal, which suits this. StartSealing also has to set _nozzlePoint, because the gun could be put away before the first Update of a new bead.

One visible consequence is that a tap with a slight tremor now leaves a tiny dab where it used to leave nothing. That seems right for a sealer gun, and it is the same rule that makes short strokes work. The comment on the constant needs a word about the remainder, as it otherwise suggests that spacing governs every point.

The layout tests already build a SealerGun with its own nozzle object, so that is a natural place to pin this down. They should check that a release 3 mm past the last point sends one more segment with the same line id, ending at the nozzle; that press and release without movement sends none; that a release without a press sends none; and that deactivating the gun after moving the nozzle far away ends the bead at the position of the last Update.

@@ -16,12 +16,19 @@
 
         /// <summary>
         /// While the trigger is held the nozzle lays a point each time it has moved this far (metres).
+        /// The rest, however short, is laid when the bead ends.
         /// </summary>
         private const float MIN_POINT_DISTANCE = 0.005f;
 
         private bool _sealing;
         private int _lineId;
         private Vector3 _lastPoint;
+
+        /// <summary>
+        /// Where the nozzle was in the last frame of sealing. A gun that is put away may have left the
+        /// bead already, so its bead ends here and not at the current nozzle position.
+        /// </summary>
+        private Vector3 _nozzlePoint;
 
         private Vector3 NozzlePosition => (RayOrigin != null ? RayOrigin : ToolObject.transform).position;
 
@@ -37,7 +44,7 @@
 
             gestures.PointerTriggerPressed -= StartSealing;
             gestures.PointerTriggerReleased -= StopSealing;
-            _sealing = false;
+            EndBead(_nozzlePoint);
             if (active)
             {
                 gestures.PointerTriggerPressed += StartSealing;
@@ -49,12 +56,36 @@
         {
             _lineId = DrawMeshLineManager.Instance.NewInstanceId();
             _lastPoint = NozzlePosition;
+            _nozzlePoint = _lastPoint;
             _sealing = true;
         }
 
         private void StopSealing()
         {
+            EndBead(NozzlePosition);
+        }
+
+        /// <summary>
+        /// Ends the bead in progress, if any, at the given point.
+        /// </summary>
+        private void EndBead(Vector3 point)
+        {
+            if (!_sealing)
+                return;
             _sealing = false;
+            // A segment without length has no direction to be drawn along.
+            if (point != _lastPoint)
+                LaySegment(point);
+        }
+
+        private void Update()
+        {
+            if (!_sealing)
+                return;
+            _nozzlePoint = NozzlePosition;
+            if (Vector3.Distance(_nozzlePoint, _lastPoint) < MIN_POINT_DISTANCE)
+                return;
+            LaySegment(_nozzlePoint);
         }
 
         /// <summary>
@@ -62,14 +93,8 @@
         /// count, then its positions): sent to every user in a session, drawn by the layout behaviour
         /// alone otherwise.
         /// </summary>
-        private void Update()
+        private void LaySegment(Vector3 point)
         {
-            if (!_sealing)
-                return;
-            Vector3 point = NozzlePosition;
-            if (Vector3.Distance(point, _lastPoint) < MIN_POINT_DISTANCE)
-                return;
-
             Vector3[] points = { new Vector3(1f, 0f, 0f), _lastPoint, point };
             _lastPoint = point;
             ILayoutActionListener listener = ApplicationManager.Instance.LayoutActionListener;
